PlayerInfo can say how many of an item or how many jewels a player holds, but not how many are missing for a given cost. Screens that charge a price need that figure directly, reading zero when the player has enough. Existing counts must stay unchanged.

Today the only question this class answers about holdings is "how many". GetItemNum totals the counts of every entry with a matching id, and GetJewelNum is that same call with the "jewel" id. Anything that wants to show "you need N more" has to subtract for itself and remember to cut off the negative result when the player has more than enough. That rule is small but easy to get wrong, and it belongs beside the totals it depends on.

I want one general query taking an item id and a needed amount, plus a jewel form that mirrors GetJewelNum, so callers never have to spell the "jewel" id themselves. Returning a plain yes or no would be simpler, but it loses the number a purchase prompt wants, while a zero result already answers the yes or no question. Changing what GetItemNum returns is out of the question: the battle result code reads it as a total for an event item. Building on GetItemNum also means split entries for one id are summed in the same way for both answers.

Take a player holding 8 jewels. GetJewelNum gives 8, and for a price of 10 a caller has to work out 2 alone; with a price of 5 the bare subtraction gives -3. With the new query, 10 gives 2 and 5 gives 0, while GetJewelNum still gives 8. A price of exactly 8 gives 0 as well.

A PlayerInfo made with the constructor alone has a null item list; GetItemNum probably reports 0 there, in which case the whole needed amount comes back as missing, and a test should confirm it. If a total is ever negative, the shortage exceeds the price: -2 held against 5 gives 7, which I think is right, since the deficit has to be covered too. Tests should pin the short, exact and surplus cases for both forms, and an id the player does not hold. The summary comment at the top lists the count queries, so it should mention the new ones. Math comes from System, so no new import is needed.

@@ -2,8 +2,10 @@
  * Builds a player's profile and item holdings from a server JSON reply. Find takes the object
  * under the "player" key and passes it to ReadJson, which reads each field through JsonUtil with a
  * fallback value, builds the item list, and sets m_initialized last. GetItemNum totals the counts
- * of every list entry with a matching id, and GetJewelNum uses it for the "jewel" id. A PlayerInfo
- * made with the constructor alone stays uninitialized and has a null item list.
+ * of every list entry with a matching id, and GetJewelNum uses it for the "jewel" id.
+ * GetItemShortage and GetJewelShortage tell how many more are needed to reach a given amount, and
+ * give 0 when enough is held. A PlayerInfo made with the constructor alone stays uninitialized and
+ * has a null item list.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,22 @@
         return GetItemNum( "jewel" );
     }
 
+    //アイテムの不足数を返す（足りている場合は0）
+    public int GetItemShortage( string itemId, int need )
+    {
+        // Uses the same total as GetItemNum, so entries that share an id count together.
+        int shortage = need - GetItemNum( itemId );
+
+        // Holding more than needed is reported as 0, not as a negative shortage.
+        return Math.Max( 0, shortage );
+    }
+
+    //ジェムの不足量を返す（足りている場合は0）
+    public int GetJewelShortage( int need )
+    {
+        return GetItemShortage( "jewel", need );
+    }
+
     //プレイヤー情報検索
     public static PlayerInfo Find( JSONObject jsonObj )
     {
